The agenda endpoint always returns every configured conference day at once, so a client that only wants one day's sessions has to download the whole agenda and filter it itself. We need a way to request the sessions of a single configured day for a given year and type. The response should say clearly when the requested date cannot be read, and when it is not one of the conference days.

Today `GetSessionsByYearAndCompany(year, type)` fetches all sessions for the year and type. It then builds one `AgendaModel` per date returned by `getSessionDates`, matching sessions by calendar date. The reduced variant does the same. Neither lets the caller narrow the result to one day. For example, with UGMDates set to "6/1/2016,6/2/2016", a client showing only the second day still receives both entries and must drop the first one itself.

I will add a new action on the route api/ugm/sessions/{year}/{type}/day, with the day passed as a `date` query value. A route segment would not work well because dates written the en-US way contain slashes. The route has one literal segment more than the existing {year}/{type} route, so the two cannot collide. The action reuses the existing pieces. It takes the configured days from `getSessionDates`, fetches sessions from `_sessionService.GetSessionListByYear`, and uses the same `SessionDate.Date == date.Date` match, so one day's result has the same content as that day's entry in the full agenda. `DayDate` comes from the configured date rather than the parsed input, again so it equals the full-agenda entry.

The requested date should be read under the same rules as the configuration. `getSessionDates` currently builds its own en-US `CultureInfo` locally. I will turn that into a single static `SessionDateCulture` that both methods share, so "06/01/2016" means June 1 in the setting and in the query alike. `getSessionDates` keeps `Convert.ToDateTime` and its current behaviour, including the throw when the setting is missing. Its comment still holds, so it only needs the culture reference changed. The new action uses `DateTime.TryParse` with that culture instead, because a bad value from a client is a client error and not a server fault.

There are three edge cases. A missing or unreadable `date` makes `TryParse` fail (it returns false for null), and the action answers 400 through `HttpResponseException`, which is the same style the reduced action already uses for its 500. A readable date that is not among the configured days gets a 404 rather than an empty agenda. An empty list would wrongly suggest the day exists and simply has no sessions. A configured day with no sessions still returns that day with an empty list, just as the full agenda does. A time part in the query value is ignored because comparisons use `.Date`.

With UGMDates "6/1/2016,6/2/2016", a request for `date=2016-06-02` returns one `AgendaModel` with `DayDate` June 2 and only that day's sessions. `date=6/3/2016` gives 404, and `date=abc` gives 400. The existing agenda routes return exactly what they return today. A test should pin down the 400 and 404 cases, the empty-day case, and that one day's sessions equal the matching entry of the full agenda.

@@ -61,6 +61,27 @@
                 Sessions = sessions.Where(i => i.SessionDate.Date == date.Date).ToList()
             }).ToList();
         }
+        //------------------------------------
+        [Route("api/ugm/sessions/{year}/{type}/day")]
+        [HttpGet]
+        public AgendaModel GetSessionsForDay(string year, string type, string date) {
+            // A single configured day, chosen by the "date" query value and parsed with the same
+            // en-US rules as UGMDates. An unreadable date gives 400; a date that is not one of the
+            // configured days gives 404. A configured day without sessions has an empty list.
+            DateTime day;
+            if (!DateTime.TryParse(date, SessionDateCulture, DateTimeStyles.None, out day)) {
+                throw new HttpResponseException(HttpStatusCode.BadRequest);
+            }
+            var configured = getSessionDates().Where(d => d.Date == day.Date).ToList();
+            if (configured.Count == 0) {
+                throw new HttpResponseException(HttpStatusCode.NotFound);
+            }
+            var sessions = _sessionService.GetSessionListByYear(year, type);
+            return new AgendaModel {
+                DayDate = configured[0],
+                Sessions = sessions.Where(i => i.SessionDate.Date == day.Date).ToList()
+            };
+        }
         ////------------------------------------
         [Route("api/ugm/reduced/sessions/{year}/{type}")]
         public List<AgendaModel> GetSessionsForUgmSite(string year, string type) {
@@ -84,11 +105,14 @@
             return lstAgenda;
         }
         ////------------------------------
+        //// Culture shared by the configured dates and the single-day query value
+        private static readonly CultureInfo SessionDateCulture = new CultureInfo("en-US");
+        ////------------------------------
         ////Reads the dates from the web.config file
         private List<DateTime> getSessionDates() {
             // Dates are parsed with en-US rules, so "06/01/2016" means June 1 whatever the server
             // culture; a missing UGMDates setting makes Split throw.
-            IFormatProvider culture = new CultureInfo("en-US");
+            IFormatProvider culture = SessionDateCulture;
             var dates = ConfigurationManager.AppSettings["UGMDates"].Split(',');
             return (from date in dates select Convert.ToDateTime(date, culture)).ToList();
         }
